The registry fallback test in the AuthManager tests only checks one retry setting, a count of 1 giving two attempts. A count that is simply ignored, or read as a fixed two attempts, would still pass. The test also deletes both retry values when it finishes, so a machine that already had its own retry settings under that key loses them after one test run. I want the fallback checked with more than one retry count, each giving its own number of attempts, and I want any retry values the machine already had to be put back afterwards.

The fallback test opens the HKLM key under Software\Obrotro\Dazzle and writes "1" to AuthManagerCreateConnectionRetries and "1" to AuthManagerCreateConnectionRetryDelaySeconds. It then uninitialises AuthManager, creates a connection and checks that the fallback answers false and null. Last, it counts exactly two "Creating AuthManager connection." traces. Its finally block calls DeleteValue on both names and then reinitialises AuthManager.

The count check is weaker than it looks because there is only one data point. The comment says a retry count of 1 means two attempts, and 2 is asserted. But if the registry value were never read, and the default were a single retry, the test would pass just the same. One sample cannot show that the setting drives the number of attempts. A second case with a different count and a matching number of attempts can.

The cleanup has its own problem. DeleteValue is unconditional. If an administrator or another tool has already set AuthManagerCreateConnectionRetries on that machine, the test writes over it and then removes it. The machine ends up with no value at all instead of the one it had. The comment in the finally block says this keeps later tests on the defaults. That holds only when nothing was there before.

For the first gap, I turn the Fact into a Theory. It takes the retry count as the string that goes into the registry, plus the number of "Creating" traces expected. The existing case stays as InlineData("1", 2), so no check is dropped. I add InlineData("2", 3). The comment's rule is that a count of n gives n + 1 attempts, so "2" should give three "Creating" traces. I keep the delay at "1" for both cases so the extra case costs only about one more second of waiting, going by how the setting is probably used. I do not add a "0" case. Whether zero means "no retries" or is treated as invalid and replaced by a default is not something these tests establish, and I would rather not pin down a guess.

For the second gap, the file could keep the try/finally and record the old values in locals before writing. But that needs two pairs of locals, a kind check for each and two branches in the finally block. That is clumsy next to the existing using statements. A small nested disposable type is cleaner. I call it RegistryValueOverride. It takes the key, the value name and the new string. It reads the previous value with GetValue, using DoNotExpandEnvironmentNames so an expandable string comes back as stored. If there was a value, it also records GetValueKind so the value goes back with the same kind. Then it calls SetValue. On Dispose it either restores the value and its kind or calls DeleteValue(name, false), which does not throw if the value is already gone. It stays private to the test class because nothing else needs it.

The overrides go into the using chain after the key and the TraceCapture. C# disposes using statements in reverse order, so both overrides are disposed before the key closes, and their writes still go through an open handle. The try/finally stays because AuthManager.Uninitialise must still be paired with Initialise. Uninitialise runs inside the override scope, after the values are written. That matches today's order, where the writes also come before Uninitialise. The finally block now only reinitialises, and its comment has to change. It no longer removes anything itself; it restores the initialised state, and the overrides then put the registry back as they leave scope.

Here is a concrete case. Say the machine already holds AuthManagerCreateConnectionRetries = "5". Today the test writes "1", runs, and deletes the value, so afterwards the key has no retries value and the product falls back to its default. With the change, the override records "5" with kind String, writes "1" or "2" for the case, and writes "5" back on dispose. On a clean machine neither value exists beforehand. Both overrides then end with DeleteValue, which leaves the same state as today.

For the new case, the registry holds "2" for retries and "1" for the delay while AuthManager is uninitialised. I expect three "Creating AuthManager connection." traces and one "failed to return a connection" line. The fallback should still answer false from IsLoggedOnToAuthService and null from CreateAMHttpRequest, just as with "1". Those two asserts stay unchanged and now run for both counts.

There are a few edge cases. If SetValue in the constructor throws, for example on a machine without write access to HKLM, the override is never created, so nothing is disposed and nothing is restored. That is correct because nothing was written. The test fails there just as it does today when CreateSubKey needs write access. If the Theory's first case fails partway through, the usings still dispose, so the second case starts from the machine's original values. xUnit runs the cases of one Theory in sequence within the class, so the two cases do not race on the same registry values. The comment in the finally block already relies on that when it says later tests run one at a time.

The header comment describes the registry-configured fallback in one sentence. I extend it to say that the number of attempts follows the configured retry count, and that the test puts back any values the machine already held. The method name and the other tests stay the same. The Assert.Equal on the "Creating" count changes from the literal 2 to expectedAttempts. No other assertion changes, and no production setting, key path or value name changes. The test only reads and writes the same two values it already touches.

A reviewer should be able to confirm these points. The "1" case still asserts exactly two attempts. The "2" case asserts three. After either case, both registry values are back to what they were before, present or absent, with the same kind.

@@ -5,7 +5,9 @@
  * Initialise safely. Connections are expected to be shared until the last holder disposes. Tests
  * break the underlying connection with ConnectionManager.Uninitialize and Initialize and expect
  * the wrapper to replace it and retry. With registry-configured retries and AuthManager
- * uninitialised, the connection is expected to fall back to one that answers with defaults.
+ * uninitialised, the connection is expected to fall back to one that answers with defaults, after
+ * as many attempts as the configured retry count allows. Those registry values are set only for
+ * that test, and any value the machine already held is put back afterwards.
  */
 using System;
 using Microsoft.Win32;
@@ -117,18 +119,21 @@
             }
         }
 
-        [Fact]
-        public void WithoutTheSdkTheFirstCallFallsBackToTheNullConnectionAfterTheRetries()
+        [Theory]
+        [InlineData("1", 2)]
+        [InlineData("2", 3)]
+        public void WithoutTheSdkTheFirstCallFallsBackToTheNullConnectionAfterTheRetries(string retries, int expectedAttempts)
         {
             // Creating a key under HKLM needs write access to the local machine hive; the retry
             // settings are read from here as strings.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Obrotro\Dazzle"))
             using (TraceCapture trace = new TraceCapture())
-            {
-                // A retry count of 1 means two attempts, which matches the two "Creating" traces
-                // checked below. The one-second delay keeps the test short.
-                key.SetValue("AuthManagerCreateConnectionRetries", "1");
-                key.SetValue("AuthManagerCreateConnectionRetryDelaySeconds", "1");
+            // A retry count of n means n + 1 attempts, which matches the expectedAttempts "Creating"
+            // traces checked below. The one-second delay keeps the test short. Each override puts
+            // back the value the machine held before, or removes the value if there was none.
+            using (new RegistryValueOverride(key, "AuthManagerCreateConnectionRetries", retries))
+            using (new RegistryValueOverride(key, "AuthManagerCreateConnectionRetryDelaySeconds", "1"))
+            {
                 // With AuthManager uninitialised, every attempt to create the real connection is
                 // expected to fail.
                 AuthManager.Uninitialise();
@@ -140,15 +145,13 @@
                         Assert.False(connection.IsLoggedOnToAuthService(Url));
                         Assert.Null(connection.CreateAMHttpRequest());
                     }
-                    Assert.Equal(2, trace.Count("Creating AuthManager connection."));
+                    Assert.Equal(expectedAttempts, trace.Count("Creating AuthManager connection."));
                     Assert.Contains("failed to return a connection", trace.Text);
                 }
                 finally
                 {
-                    // Removing the values and reinitialising keeps later tests, which run one at a
-                    // time, on the defaults.
-                    key.DeleteValue("AuthManagerCreateConnectionRetries");
-                    key.DeleteValue("AuthManagerCreateConnectionRetryDelaySeconds");
+                    // Reinitialising keeps later tests, which run one at a time, on the initialised
+                    // state; the overrides then restore the registry values as they leave scope.
                     AuthManager.Initialise();
                 }
             }
@@ -172,5 +175,41 @@
                 Assert.DoesNotContain("replace connection", trace.Text);
             }
         }
+
+        /// <summary>
+        /// Sets one registry value for the length of a test and, on dispose, puts back the value
+        /// that was there before, with its kind, or removes the value if there was none.
+        /// </summary>
+        sealed class RegistryValueOverride : IDisposable
+        {
+            readonly RegistryKey key;
+            readonly string name;
+            readonly object previousValue;
+            readonly RegistryValueKind previousKind;
+
+            public RegistryValueOverride(RegistryKey key, string name, string value)
+            {
+                this.key = key;
+                this.name = name;
+                previousValue = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previousValue != null)
+                {
+                    previousKind = key.GetValueKind(name);
+                }
+                key.SetValue(name, value);
+            }
+
+            public void Dispose()
+            {
+                if (previousValue == null)
+                {
+                    key.DeleteValue(name, false);
+                }
+                else
+                {
+                    key.SetValue(name, previousValue, previousKind);
+                }
+            }
+        }
     }
 }
